GetScore returns 0 for any employment area it does not weight, including values that match no area at all, while ToText rejects those same values. A corrupt value, or a newly added area that nobody thought to weight, therefore looks just like an area that deliberately scores nothing. Scoring should accept exactly the areas that can be displayed and refuse anything else with the same ArgumentOutOfRangeException that ToText raises. Every existing area must keep its current score, and ToText must keep its current texts and its current exception. The comments should describe the new behaviour.

GetScore ends in a default arm that returns 0. That one arm does two unrelated jobs: it answers for the areas that are meant to carry no weight, and it answers for every value the method has never heard of. The comment on it says so openly, noting that undefined values fall through to 0 instead of raising an exception as ToText does. A caller who receives 0 has no means of telling the two situations apart.

The header comment at the top describes the same split from the other side. ToText throws for a value without a case, GetScore does not, and so the two methods differ on which inputs they accept. It also warns that a new member needs its own ToText case, but nothing there says a weight has to be considered as well. Someone who follows that advice faithfully still ends up with an area that displays properly and scores 0 by accident.

A silent 0 is a poor failure for a score. It is a legitimate result, so it flows into whatever total or comparison the caller builds, and the mistake surfaces far from its cause, if it surfaces at all. A missing label gets noticed because the display path throws. A missing weight leaves no trace. I want the second omission to be as visible as the first.

The cause is that the zero-weight areas are never named. As long as they are implied by default, the method cannot reject anything, because rejecting in default would also reject Education, IT and all the other areas that rightly score 0. So those areas have to be spelled out first, and only then can default mean what it means in ToText: a value with no case.

That gives me 46 case labels sharing a single return 0, next to the five areas that already carry a weight. I write them in the order ToText uses, so that a reader can compare the two switches from top to bottom and spot a gap. Stacked labels with one return keep the block long but trivial, and each label records that somebody decided on 0 for that area.

A shorter route is to keep the default and put an Enum.IsDefined check in front of the switch. That would stop an integer cast that matches no member, but it would wave through a member that has been added to the enum and forgotten here, because such a member is defined. The forgotten member is the likelier mistake during ordinary maintenance, so the check would miss the case I care about most. It would also rely on a runtime lookup for something the switch can say directly.

Another route is to have GetScore call ToText and let that throw. I do not like it, because the header is right that scoring does not depend on display text, and it should remain so. Looking up a label merely to validate a number would tie the score to the resource strings. It would also still hide a member that has a label but no weight, which is precisely the omission described above.

The two methods should fail identically, so I move the construction of the exception into one small private helper that both default arms throw from. It builds the exception with the same three arguments ToText passes today: the parameter name employmentArea, the rejected value, and a null message. Because the helper returns the exception and the throw remains in each switch, the compiler still sees that both default arms end there, and the stack trace still starts in the method that was called.

Take a value such as (EmploymentArea)999, assuming no member has that number. Today ToText throws ArgumentOutOfRangeException for it while GetScore quietly returns 0. Afterwards GetScore throws the same exception type, with ParamName equal to employmentArea and ActualValue holding the rejected value. ToText behaves for that input exactly as it does now, since only the place where its exception object is built moves.

Now take two ordinary values. Education reaches the default arm today and returns 0; afterwards it matches its own label and returns 0 from the shared return. Legal has its own arm returning 2, and that arm stays untouched. The same reasoning holds for the rest: the weighted areas keep their arms, and every other area that ToText handles moves from an implied 0 to a stated one. No score for a named area changes.

The one thing a caller can notice is the exception for an unknown value, and the present documentation promises that GetScore never throws. That sentence has to go, and I replace it with a statement that a value without a case is rejected, along with an exception entry in the XML comment. ToText gets the matching entry, because its summary talks about resource keys and does not mention that it can throw. The header needs its closing sentences rewritten too, as they describe the old disagreement.

The edge case worth checking is an unset value. If the enum has no member numbered zero, then a default EmploymentArea matches nothing, and a caller that scores a profile before an area has been chosen gets 0 today and an exception afterwards. Such a profile would probably hold a nullable or skip scoring altogether, and displaying that value already throws. Still, the call sites should be checked for it before this goes out, since I am deliberately withdrawing a documented promise.

Tests should pin down three things. Iterating over Enum.GetValues and calling both methods for each member should raise nothing, which catches any member that lacks a case in either switch. A table of expected scores should confirm 6 for FinancialServices, 4 for Banking, 2 for Administrative, Computers and Legal, and 0 for all the rest. Finally, a cast that matches no member should make both methods throw ArgumentOutOfRangeException with the same ParamName and ActualValue.

The price is upkeep: adding an area now means touching two switches instead of one. I accept that, because the second stop is exactly the question that goes unasked at present, namely what the area should be worth. If somebody forgets, the first attempt to score the new area fails and carries the offending value with it, and the loop over all members finds it earlier still. The comments say this where the next maintainer will be working.

@@ -2,9 +2,10 @@
  * Turns EmploymentArea values into display text and a numeric score. ToText maps each named member
  * through a switch. Most members return a MobileStrings resource, a few return fixed English
  * literals, and any value without a case throws ArgumentOutOfRangeException. GetScore does not
- * depend on ToText: it weights five areas and returns 0 for everything else. That includes
- * undefined values, which ToText would reject, so the two methods differ on which inputs they
- * accept. A new enum member needs its own ToText case, or displaying it will throw.
+ * depend on ToText: it weights five areas and names every other area with a score of 0. A value
+ * without a case is rejected there with the same exception, so the two methods accept the same
+ * inputs. A new enum member needs its own case in both switches, or displaying or scoring it will
+ * throw.
  */
 using Common.Domain.ProfileManagement.Enums;
 using Mobile.LocalizedStrings;
@@ -20,6 +21,9 @@
         /// ITAndTechnical. When checking what a value displays, look up its key rather than the
         /// member name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no case here, so there is no text to show for it.
+        /// </exception>
         public static string ToText(this EmploymentArea employmentArea)
         {
             // Cases match by enum value, so the order of the arms does not change the result.
@@ -135,18 +139,19 @@
                 case EmploymentArea.Banking:
                     return MobileStrings.ProfileManagement_Banking;
                 default:
-                    // Reached by any value with no case, for example an integer cast to
-                    // EmploymentArea that matches no member. The exception carries the parameter
-                    // name and the rejected value.
-                    throw new ArgumentOutOfRangeException("employmentArea", employmentArea, null);
+                    throw UnknownArea(employmentArea);
             }
         }
 
         /// <summary>
         /// Returns a fixed weight for each area. For example, FinancialServices scores 6 and
         /// Banking scores 4. Administrative, Computers and Legal score 2 each, and every other
-        /// area, Education and IT included, scores 0. This method never throws.
+        /// named area, Education and IT included, scores 0. A value with no case is rejected
+        /// instead of scored, so a new area needs a case here even if its weight is 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no case here, so no weight has been decided for it.
+        /// </exception>
         public static int GetScore(this EmploymentArea employmentArea)
         {
             switch (employmentArea)
@@ -162,11 +167,69 @@
                     return 2;
                 case EmploymentArea.Legal:
                     return 2;
-                // Every unlisted value, undefined ones included, falls through to 0 instead of
-                // raising an exception as ToText does.
+                // These areas carry no weight. They are named one by one, in the order ToText
+                // uses, so that 0 is a decision for each of them and never the result of a
+                // forgotten case.
+                case EmploymentArea.Accountancy:
+                case EmploymentArea.AdminOrSecretarial:
+                case EmploymentArea.Agriculture:
+                case EmploymentArea.CateringOrHospitality:
+                case EmploymentArea.CreativeOrMedia:
+                case EmploymentArea.Consultancy:
+                case EmploymentArea.ConstructionsAndRealEstate:
+                case EmploymentArea.Education:
+                case EmploymentArea.EmergencyServices:
+                case EmploymentArea.Energy:
+                case EmploymentArea.Engineering:
+                case EmploymentArea.HealthOrMedicine:
+                case EmploymentArea.HmForces:
+                case EmploymentArea.Hr:
+                case EmploymentArea.IT:
+                case EmploymentArea.LeisureOrEntertainmentOrTourism:
+                case EmploymentArea.Manufacturing:
+                case EmploymentArea.MarketingOrPrOrAdvertising:
+                case EmploymentArea.Pharmaceuticals:
+                case EmploymentArea.PropertyOrConstructionsOrTrades:
+                case EmploymentArea.Retail:
+                case EmploymentArea.Sales:
+                case EmploymentArea.SocialCareOrServices:
+                case EmploymentArea.Telecommunications:
+                case EmploymentArea.TransportOrLogistics:
+                case EmploymentArea.Other:
+                case EmploymentArea.Architecture:
+                case EmploymentArea.Arts:
+                case EmploymentArea.Business:
+                case EmploymentArea.Community:
+                case EmploymentArea.Cleaning:
+                case EmploymentArea.Construction:
+                case EmploymentArea.Farming:
+                case EmploymentArea.Food:
+                case EmploymentArea.Governmen:
+                case EmploymentArea.Healthcare:
+                case EmploymentArea.Installation:
+                case EmploymentArea.Life:
+                case EmploymentArea.Management:
+                case EmploymentArea.Military:
+                case EmploymentArea.Nurses:
+                case EmploymentArea.Personal:
+                case EmploymentArea.Production:
+                case EmploymentArea.Protective:
+                case EmploymentArea.Temp:
+                case EmploymentArea.Transport:
+                    return 0;
                 default:
-                    return 0;
+                    throw UnknownArea(employmentArea);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that ToText and GetScore throw for a value with no case, for
+        /// example an integer cast to EmploymentArea that matches no member. It carries the
+        /// parameter name and the rejected value.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownArea(EmploymentArea employmentArea)
+        {
+            return new ArgumentOutOfRangeException("employmentArea", employmentArea, null);
         }
     }
 }
